While placing towers, the ghost preview looks up its own mesh filter and reassigns the selected tower's mesh on every frame. It does this even though the selection rarely changes. The preview should refresh only when the selected tower actually changes, however that selection is made.

Every Update call runs `GetComponent<MeshFilter>()` on the builder, then `Towers[Active_Tower].GetComponent<MeshFilter>()` on the prefab, and then assigns the result to `.mesh`. Update runs every frame for as long as the player is placing towers. The mesh only needs to change when `Active_Tower` changes, which happens on a "Cycle" press. So almost all of these lookups and assignments rewrite the same mesh. On top of the two component lookups, each assignment goes through the mesh setter and makes the renderer rebind its geometry.

One idea is to do the swap inside `IncrementTower`, since that is where cycling happens. That is not enough. `Active_Tower` is a public field, and the shop sets it directly (`Active_Tower = 3`) without going through `IncrementTower`. So I compare the selected index against the index last shown on the ghost, and swap only when they differ. This catches every way the selection can change. I also keep the builder's own `MeshFilter` in a private field, filled once in Start, because that component never changes for the lifetime of the object.

The last-shown index starts at -1, so the first Update after Start always assigns the mesh for tower 0, just as today. Here is an example. The player presses "Cycle" once with three towers. Today every frame assigns tower 1's mesh. With the new logic, one frame assigns it and every later frame skips the work until the index moves again. If the shop then sets the index to 3, the next frame sees 3 ≠ 1 and reads `Towers[3]`, which is past the end of a three-tower array and throws, just as today's code does. That is the same visible result as today, in the same frame the current code would produce it. The same holds if the shop sets an index the ghost already shows: nothing needs to be done. The one behaviour I give up is picking up a runtime swap of a prefab inside `Towers` at the same index. Nothing in this class does that, and callers probably do not either.

A test should check that the ghost's mesh matches the selected tower after cycling, and after assigning `Active_Tower` from outside. The names and public fields stay unchanged for the shop and the other users.

@@ -23,11 +23,16 @@
 	/// </summary>
 	public static TextEditor UGUI;
 	public float rotAttempt;
+	// The ghost's own mesh filter, looked up once instead of every frame.
+	private MeshFilter ghostFilter;
+	// Index of the tower whose mesh the ghost currently shows; -1 forces the first swap.
+	private int shownTower = -1;
 	//This sets the active tower value to 0 which will be the first in the array.
 	//It also finds the global UI script to grab for our currency.
 	void Start () {
 		Active_Tower = 0;
 		UGUI = GameObject.Find ("GameMaster").GetComponent<TextEditor> ();
+		ghostFilter = GetComponent<MeshFilter> ();
 	}
 	//It Cycles between the number of towers by one each button press
 	//It has an if statement to reset to the first tower when
@@ -57,8 +62,12 @@
 		if (Input.GetButtonDown ("Cycle")) {
 			IncrementTower();
 		}
-		// Swaps the ghost mesh each frame so it matches the selected tower.
-		GetComponent<MeshFilter>().mesh = Towers[Active_Tower].GetComponent<MeshFilter>().sharedMesh;
+		// Swaps the ghost mesh only when the selected tower changes. Comparing against the
+		// last shown index also catches Active_Tower being set from outside this script.
+		if (shownTower != Active_Tower) {
+			ghostFilter.mesh = Towers[Active_Tower].GetComponent<MeshFilter>().sharedMesh;
+			shownTower = Active_Tower;
+		}
 		Tower_Movements ();
 		Cursor.visible = true;
 		RaycastHit hit;
